The build menu's selection can get out of step with what the player sees. If a player picks one turret and then clicks one they cannot afford, the first button goes back to its normal look but stays selected. The next click on it builds straight away. The same happens when the menu is shown again without closing, and a selection stays marked as OK after the player's gears drop below its cost. The menu should keep at most one visible, affordable selection, so a build only happens after a deliberate second click on a button marked OK.

Today the menu tracks its selection in `_currentButton`, and `buttonClicked` drives a two-step flow. The first click on a button selects it, shows the OK look and previews the turret. A second click on the same button queues the build on the scale tween's finish. The trouble is that `_currentButton` and the visible state of the buttons are updated separately, and in several paths only one of them changes.

The clearest case is a failed selection. When a button is already selected and the player clicks a different one, the block guarded by `_currentButton != null` restores the old button's turret look and hides the example. If the new button is too expensive, `checkGears` fails and only the `UIPlayTween` plays. `_currentButton` still points at the old button, now drawn as an ordinary turret. Take button A costing 80 selected with 100 gears, then a click on button B costing 120. A looks unselected, but a click on A goes to the else branch, passes `checkGears(80)` and queues the build. One click builds a turret from a button that showed no OK look.

The second case is a repeated show. The comment in `show` says it can run twice without a `hide` in between. `show` redraws every button with `showTurret` or `showBlock` but never touches `_currentButton`. A selection from the earlier open survives without its OK look, and the preview from `showTurretExample` may still be up, so the next click on that button builds at once. The same comment admits the `onGearsChanged` handler is subscribed twice in that case, so every gear change refreshes costs twice.

The third case is a gear change while the menu is open. `onGearsChanged` only calls `updateCost` on the four buttons. If gears fall below the selected turret's cost, which can probably happen while the menu is up, the button keeps its OK look and the preview stays. The next click on it fails `checkGears` in the build branch and calls `clearTurretPlaceSelection`. The player sees a confirmed choice that quietly does nothing.

The pairing of buttons with prefabs adds to this. It is spelled out three times: four near-identical if/else blocks in `show`, and two nested ternaries in `buttonClicked`. The ternaries also send any button that is not b1, b2 or b3 to `turretPrefab4`. The click handlers only ever pass b1 to b4, so this does no harm today, but it is a silent default rather than a real lookup. Any rule about restoring a button's look needs "the prefab for this button", and today that means copying the ternary again.

So I will rework this part of the class around the slot pairing. One private method returns the four buttons in slot order, another returns the four prefabs in the same order, and a lookup finds a button's prefab by position and returns null for anything else. Both arrays are built from the public fields on every call. The test setup assigns `b1.type` and the `turretPrefab` fields from outside, so nothing may be cached from an earlier moment. The public fields, `show`, `hide` and the `onB1Click` to `onB4Click` handlers keep their names and signatures, because the battle UI and the tests use them directly.

On top of that comes one operation that releases the selection. If `_currentButton` is set, it restores that button's turret look using its own prefab, hides the turret example and sets `_currentButton` to null. Every path that gives up a selection goes through it, so the field and the visuals change together.

In `buttonClicked`, the previous selection is saved in a local, released at once, and the local is compared with the clicked button. When they differ, the select branch runs as before. If gears are short, the shake plays and nothing stays selected. In the A and B example, A stays released after the click on B, and the next click on A selects it again with the OK look instead of building. When they match, the build is queued exactly as now, with `_place` captured before `hide` clears it and `clearTurretPlaceSelection` called either way. The only change there is that `_currentButton` is already null. It is probably cleared again anyway when the place selection is cleared and the menu hides.

`onGearsChanged` still refreshes all four costs, now through the slot array. After that, it releases the selection if `checkGears` fails for the selected button's cost. Take 100 gears with A at 80 selected, then gears fall to 50. Today A keeps its OK look, and a click on A closes the menu without building. With the new lines A reverts to its normal look and the preview goes away, and a click on A runs the select branch, fails `checkGears(80)` and plays the shake with the menu still open. That is the one thing a player will notice, and it matches what clicking any unaffordable button already does. When gears rise, nothing changes, so an affordable selection is never dropped.

`show` releases any leftover selection right after `_place` is set, before the buttons are redrawn. It also removes the gears handler before adding it, so repeated shows leave exactly one subscription, and it uses the `BattleState` it already holds instead of looking it up again. The four if/else blocks become one loop over the slots with the same rule: `turretAllowed` false gives `showBlock`, otherwise `showTurret` with the paired prefab. A test that checks `b3.block.activeSelf` for a disallowed type keeps passing. I will also fix the comment that says showing twice subscribes twice, since it would become false.

I am leaving `hide` alone. It already nulls `_currentButton` and always calls `hideTurretExample`, even when nothing is selected, and the release operation would skip that call when there is no selection. I am also not touching the turret info panel. `showTurretInfo` replaces it on the next selection. Today a failed click already leaves it showing, and hiding it on every release could replay its tween when the player switches directly from one turret to another. A null result from the prefab lookup makes `buttonClicked` return early. Only a button outside the four slots could trigger it, and such a button would otherwise build with a prefab that has nothing to do with it.

Tests should cover a few things. Select b1, click an unaffordable b2, then click b1 once: no turret is built and b1 shows the OK look again. Select a button, lower the gears below its cost and raise the gears-changed event: the button is no longer selected and a single click does not build. Call `show` twice in a row and check that the handler runs once per gear change and that the old selection is gone. The existing flow, where `onB1Click` twice builds on the place once the scale tween finishes, must stay unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Build menu for an empty turret place. Buttons b1 to b4 pair with turretPrefab1 to turretPrefab4
-/// in order.
+/// in order. At most one button is selected at a time, and the selection is dropped whenever the
+/// menu is shown again, another choice is made, or the player can no longer afford it.
 /// </summary>
 public class RadialMenuBuild : RadialMenu
 {
@@ -17,6 +18,42 @@
     public GameObject turretPrefab4;
     private TurretPlace _place;
 
+    /// <summary>
+    /// The buttons in slot order. Read from the fields on every call, so later assignments are
+    /// picked up.
+    /// </summary>
+    private RadialMenuTurretButton[] buttons()
+    {
+        return new RadialMenuTurretButton[] { b1, b2, b3, b4 };
+    }
+
+    /// <summary>
+    /// The prefabs in the same slot order as buttons().
+    /// </summary>
+    private GameObject[] templates()
+    {
+        return new GameObject[] { turretPrefab1, turretPrefab2, turretPrefab3, turretPrefab4 };
+    }
+
+    /// <summary>
+    /// Returns the prefab paired with the button, or null when the button is none of b1 to b4.
+    /// </summary>
+    private GameObject prefabFor(RadialMenuTurretButton b)
+    {
+        RadialMenuTurretButton[] slots = buttons();
+        GameObject[] prefabs = templates();
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == b)
+            {
+                return prefabs[i];
+            }
+        }
+
+        return null;
+    }
+
     public void show(TurretPlace place_)
     {
         // Opens only while the battle state is current, not while another state is on top of it.
@@ -27,6 +64,9 @@
 
         show();
         _place = place_;
+        // A selection left from an earlier open would survive without its OK look, so the next
+        // click on it would build at once. It is dropped before the buttons are redrawn.
+        clearSelection();
         // The menu is centred on the place, then clamped by updateBounds to stay on screen.
         carrier.transform.position = _place.radialMenuCenter.transform.position;
         updateBounds();
@@ -34,45 +74,25 @@
         BattleState bs = States.State<BattleState>();
 
         // Disallowed types show the block look with their collider off, so they cannot be clicked.
-        if (!bs.turretAllowed(b1.type))
-        {
-            b1.showBlock();
-        }
-        else
-        {
-            b1.showTurret(turretPrefab1);
-        }
-
-        if (!bs.turretAllowed(b2.type))
-        {
-            b2.showBlock();
-        }
-        else
-        {
-            b2.showTurret(turretPrefab2);
-        }
-
-        if (!bs.turretAllowed(b3.type))
-        {
-            b3.showBlock();
-        }
-        else
-        {
-            b3.showTurret(turretPrefab3);
-        }
-
-        if (!bs.turretAllowed(b4.type))
-        {
-            b4.showBlock();
-        }
-        else
-        {
-            b4.showTurret(turretPrefab4);
-        }
-
-        // Subscribed on every show and removed in hide. Showing twice without a hide in between
-        // subscribes twice.
-        States.State<BattleState>().onGearsChanged += onGearsChanged;
+        RadialMenuTurretButton[] slots = buttons();
+        GameObject[] prefabs = templates();
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (!bs.turretAllowed(slots[i].type))
+            {
+                slots[i].showBlock();
+            }
+            else
+            {
+                slots[i].showTurret(prefabs[i]);
+            }
+        }
+
+        // Subscribed on every show and removed in hide. The handler is removed first, so showing
+        // twice without a hide in between still leaves a single subscription.
+        bs.onGearsChanged -= onGearsChanged;
+        bs.onGearsChanged += onGearsChanged;
         TweenScale scale = carrier.GetComponent<TweenScale>();
         // Drops callbacks left from earlier opens or closes, such as a pending deactivate or
         // build.
@@ -140,15 +160,41 @@
 
     private void onGearsChanged()
     {
-        b1.updateCost();
-        b2.updateCost();
-        b3.updateCost();
-        b4.updateCost();
+        RadialMenuTurretButton[] slots = buttons();
+
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].updateCost();
+        }
+
+        // A selection the player can no longer afford is dropped, so no button keeps the OK look
+        // for a build that would not happen.
+        if (_currentButton != null && !States.State<BattleState>().checkGears(_currentButton.getCost()))
+        {
+            clearSelection();
+        }
+    }
+
+    /// <summary>
+    /// Gives the selected button its normal look back, hides the turret example and forgets the
+    /// selection. Does nothing when no button is selected.
+    /// </summary>
+    private void clearSelection()
+    {
+        if (_currentButton == null)
+        {
+            return;
+        }
+
+        _currentButton.showTurret(prefabFor(_currentButton));
+        BattleUI.instance.hideTurretExample();
+        _currentButton = null;
     }
 
     /// <summary>
     /// The first click on a button selects it and previews the turret. A second click on the same
-    /// button builds.
+    /// button builds. Any click releases the earlier selection first, so a choice that fails for
+    /// lack of gears leaves nothing selected.
     /// </summary>
     private void buttonClicked(RadialMenuTurretButton b)
     {
@@ -157,21 +203,19 @@
             return;
         }
 
-        GameObject template = b == b1
-            ? turretPrefab1
-            : b == b2 ? turretPrefab2 : b == b3 ? turretPrefab3 : turretPrefab4;
-
-        // The previous selection gets its normal look back before the new choice is handled.
-        if (_currentButton != null)
-        {
-            GameObject prefab = _currentButton == b1
-                ? turretPrefab1
-                : _currentButton == b2 ? turretPrefab2 : _currentButton == b3 ? turretPrefab3 : turretPrefab4;
-            _currentButton.showTurret(prefab);
-            BattleUI.instance.hideTurretExample();
-        }
-
-        if (_currentButton != b)
+        GameObject template = prefabFor(b);
+
+        if (template == null)
+        {
+            return;
+        }
+
+        // The previous selection gets its normal look back and is released before the new choice
+        // is handled, so a failed choice does not leave a hidden selection behind.
+        RadialMenuTurretButton previous = _currentButton;
+        clearSelection();
+
+        if (previous != b)
         {
             // Selecting requires enough gears. Otherwise UIPlayTween plays and nothing is
             // selected.
